Anyone who adds a ring to a `ShapeField` through `Polygon` must remember to call `UpdateBoundingBox` afterwards, or `BBox` stays stale and region lookup can skip the new ring. That call also scans every ring again, so growing a record ring by ring costs more each time. Let a caller add a ring and have the box cover it in one call, without a rescan when nothing else touched the list. The box must match what `UpdateBoundingBox` would give for added rings, replacing any box set by hand. Existing members must keep working as they do today.

`ShapeField` keeps its rings and its box as two independent pieces of state. The comment on `BBox` admits this: nothing tracks `Polygon`, so a box computed earlier stays stale until `UpdateBoundingBox` runs again. The header says why that matters: the region lookup tests the box before any ring. A ring outside a stale box is therefore never examined, and nothing signals the mistake.

The cause is that the only way to add a ring is through the list itself. The `Polygon` setter stores whatever list it is given and leaves `BBox` untouched, and a plain `Polygon.Add` does not pass through `ShapeField` at all. The shape reader does the right thing today, with `field.Polygon.Add(shapePolygon)` and a call to `field.UpdateBoundingBox()`, but the pairing is a convention that each caller has to know.

There is a cost as well. `UpdateBoundingBox` starts its four bounds at 0 and sets `first` to true on every call, then loops over all of `this.Polygon`. Refreshing after each of ten rings means scanning 55 rings in total instead of 10. That is harmless for a single refresh at the end, but it discourages keeping the box current while a record is being built.

I add a public method, `AddPolygon`, that appends the ring and widens the box. To widen without a rescan, the field has to remember the bounds of the dots counted so far, whether there were any dots, and how many rings those bounds cover. These become private fields beside `_polygon`. The existing scan moves into a private `ExtendBoundingBox`, which starts from the remembered bounds and skips the rings that are already covered.

One alternative is an `AddPolygon` that simply calls `Polygon.Add` and then `UpdateBoundingBox`. It fixes the forgotten call but keeps the repeated scan. Another is to recompute the box whenever `BBox` is read, but that would discard a box assigned through the setter, which callers may rely on. Replacing the list with one that raises change events would alter the type of `Polygon`, and callers use it as a `List<ShapePolygon>`. A separate method leaves all of that alone.

I also prefer not to widen the object held in `BBox`. It can be assigned from outside, it may be null before the first computation, and an all-zero box does not tell whether it came from a record without dots or from real dots at the origin. Private bounds with a `_hasDots` flag avoid all three problems. A fresh `BoundingBox` is still created each time, so a reference to the previous box keeps its old bounds.

Take a record with one ring whose dots are (2,5) and (7,1). After `UpdateBoundingBox` the box is X 2..7 and Y 1..5. If a second ring with dots (4,0) and (9,3) goes in through `Polygon.Add` alone, the box stays as it was, and a point at X 8 falls outside it. With `AddPolygon`, one ring is already covered, the scan reads only the second ring, and the box becomes X 2..9 and Y 0..5. A call to `UpdateBoundingBox` on the same two rings gives exactly that result.

A ring without dots needs care. Suppose the first ring added is empty and the second has dots (3,4) and (9,6). After the first ring the box is all zeros, as `UpdateBoundingBox` already produces for no dots, and `_hasDots` stays false. On the second call `first` is therefore true again, so the dot (3,4) seeds the bounds and the box is X 3..9 and Y 4..6. Without the flag, the zeros would be treated as a real extent and the box would start at 0.

Callers can still change the list directly, so the remembered bounds must not be trusted blindly. Before appending, `AddPolygon` compares `_coveredRings` with `Polygon.Count`. If a ring was added or removed behind its back, the numbers differ, the bounds are reset and every ring is scanned. I choose a full reset over scanning only the extra rings at the end, because a ring may have been inserted at the front, and skipping by position would then miss it.

Assigning a whole new list needs its own reset, since the new list can have the same number of rings as the old one. The `Polygon` setter therefore drops the remembered bounds while still leaving `BBox` untouched. With zero covered rings, a non-empty list fails the count comparison and is scanned in full, and an empty or null one starts cleanly because the getter supplies an empty list.

The count cannot reveal everything. If the dots of a ring already in the list change, or one ring is swapped for another, the count is equal and `AddPolygon` does not notice. Detecting that would take the very rescan I want to avoid, so the method's remarks say so, and `UpdateBoundingBox` remains the call that is always sufficient. It resets the bounds before scanning, so its result depends on the current rings only, as it does now.

Failure should not leave half-updated bounds either. The scan works on local variables and copies them into the fields only after the loop finishes. If a ring or its dots turn out to be null, the exception surfaces as it does from `Polygon.Add` followed by `UpdateBoundingBox`: the bad ring is in the list and `BBox` is unchanged. `_coveredRings` also keeps its earlier value, so the next `AddPolygon` sees a different count and does not build on partial data.

Tests should pin the equality between `AddPolygon` and a full `UpdateBoundingBox` for several rings, including the two examples above. They should also cover a direct `Polygon.Add` and an insertion at index 0 before `AddPolygon`, a replacement list of equal length, and a hand-set `BBox`, which `AddPolygon` replaces just as `UpdateBoundingBox` does. A last case should check that a direct `Polygon.Add` still leaves `BBox` alone. The comments on `BBox`, on the `Polygon` setter and in the header need adjusting too, because they describe `UpdateBoundingBox` as the only way to refresh the box or say nothing of the remembered bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds one shape record: its bounding box, raw bytes, content length, record number and polygon
  * rings. UpdateBoundingBox derives the box from the rings' dots, and Region.GetRegion tests that
- * box before any ring, so the box must be refreshed after the rings change.
+ * box before any ring, so the box must be refreshed after the rings change. AddPolygon adds a ring
+ * and refreshes the box in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
         private UInt32 _recordNumber;
         private List<ShapePolygon> _polygon;
 
+        // Bounds of all dots in the first _coveredRings rings. They are 0 while _hasDots is false.
+        private double _xmin;
+        private double _ymin;
+        private double _xmax;
+        private double _ymax;
+        private Boolean _hasDots;
+        private Int32 _coveredRings;
+
         /// <summary>
-        /// Nothing here tracks Polygon, so a box that was set or computed earlier stays stale until
-        /// UpdateBoundingBox runs again.
+        /// AddPolygon replaces this box as it adds a ring. Any other change to the rings leaves a box
+        /// that was set or computed earlier stale, and UpdateBoundingBox is the call that always
+        /// refreshes it.
         /// </summary>
         public BoundingBox BBox
         {
@@ -62,8 +72,13 @@
 
                 return _polygon;
             }
-            // Stores the caller's list as is and leaves BBox untouched.
-            set { _polygon = value; }
+            // Stores the caller's list as is and leaves BBox untouched. The kept bounds belong to
+            // the old list, so they are dropped.
+            set
+            {
+                _polygon = value;
+                ResetBounds();
+            }
         }
 
 
@@ -74,17 +89,56 @@
         public void UpdateBoundingBox()
         {
 
-            double xmin = 0;
-            double ymin = 0;
-            double xmax = 0;
-            double ymax = 0;
+            ResetBounds();
+            ExtendBoundingBox();
+        }
+
+        /// <summary>
+        /// Adds the ring to Polygon and widens the box by its dots, without scanning the earlier
+        /// rings again. With a computed box of X 2..7 and Y 1..5, a ring with dots (4,0) and (9,3)
+        /// gives X 2..9 and Y 0..5. A box set through BBox is replaced, as in UpdateBoundingBox.
+        /// </summary>
+        /// <remarks>
+        /// Changed dots in a ring that is already in Polygon, or a ring swapped for another, go
+        /// unnoticed here. Call UpdateBoundingBox after such a change.
+        /// </remarks>
+        public void AddPolygon(ShapePolygon polygon)
+        {
+            // A different count means that Polygon was changed directly since the last scan. The
+            // new ring can be anywhere in the list, so every ring is scanned again.
+            if (_coveredRings != this.Polygon.Count)
+            {
+                ResetBounds();
+            }
+
+            this.Polygon.Add(polygon);
+            ExtendBoundingBox();
+        }
+
+        private void ResetBounds()
+        {
+            _xmin = 0;
+            _ymin = 0;
+            _xmax = 0;
+            _ymax = 0;
+            _hasDots = false;
+            _coveredRings = 0;
+        }
+
+        // Scans the rings that the kept bounds do not cover yet and replaces the box.
+        private void ExtendBoundingBox()
+        {
+            double xmin = _xmin;
+            double ymin = _ymin;
+            double xmax = _xmax;
+            double ymax = _ymax;
             // The first dot seeds all four bounds, so the starting zeros never leak in. With dots
             // only at X 3..9, xmin becomes 3, not 0.
-            Boolean first = true;
+            Boolean first = !_hasDots;
 
             // Reading Polygon creates an empty list when none is set, so this loop never meets
             // null.
-            foreach (ShapePolygon pol in this.Polygon)
+            foreach (ShapePolygon pol in this.Polygon.Skip(_coveredRings))
             {
 
                 foreach (ShapeDot dot in pol.Dots)
@@ -110,6 +164,14 @@
 
             }
 
+            // Stored only after the whole scan, so an exception above leaves no partial bounds.
+            _xmin = xmin;
+            _ymin = ymin;
+            _xmax = xmax;
+            _ymax = ymax;
+            _hasDots = !first;
+            _coveredRings = this.Polygon.Count;
+
             // A new box object replaces the old one, so a reference to the previous box keeps its
             // old bounds.
             this.BBox = new BoundingBox()
